An instance's alerting configuration is filled with default alerts when it is created, but a default alert that someone removes afterwards cannot be brought back. Loading the configuration tops up only two particular alerts, only for configurations older than 201501, and never touches an empty list. The alternative is a fresh configuration, which throws away every customised alert.

Let callers see which of the instance's default alerts are missing, and put back either all of them or a single one by its Id. Alerts already present must stay untouched, and loading must keep behaving as it does now.

The configuration holds its monitors in Alerts, and construction fills that list with the instance's defaults. After that, the only code that puts a default alert into an existing list is EnsureNewDefaultAlerts, which InitializeForInstance calls just before it stamps AlertsFrameworkVersion with 201501. So whether a removed alert can ever return depends entirely on what that one private method is willing to add.

It is willing to add very little. It returns at once when Alerts is empty, it does nothing when the version is already 201501 or higher, and below that it considers exactly two fixed Guids, one for a network alert and one for a SQL alert. That is right for an upgrade, because an alert a user has deleted should not reappear every time the configuration is loaded. The gap is that nobody can ask for the opposite on purpose.

Loosening EnsureNewDefaultAlerts would be the wrong cure. If it merged every absent default whenever InitializeForInstance runs, deletions would be undone silently, and a list someone emptied to switch alerting off would fill up again. Replacing Alerts with a new set of defaults is no better, since it drops thresholds and other customisation along with the gaps. The restore has to be a separate, explicit operation that only appends.

The core question for both jobs is the same: which defaults have an Id that no entry in Alerts has. I want one method that answers it, GetMissingDefaultAlerts, which compares the defaults for the current InstanceId against the list and changes nothing. It is useful publicly as well, because a settings screen can offer the missing alerts by name before anything is put back. I make these methods rather than properties, so that nothing new looks like serializable state on a data contract type.

On top of it sit two operations. RestoreDefaultAlerts appends everything that is missing, and RestoreDefaultAlert appends one alert chosen by Id and says whether it did. The boolean is worth having because there are two ordinary reasons for nothing to happen: the alert is already there, or the Id does not belong to any default of this instance. Neither deserves an exception, as the current upgrade code also skips both cases quietly.

The upgrade can then use the same lookup. Today it finds each of the two defaults, checks that each is absent, and adds it, with the whole sequence written twice. I move the Guids into an array, AlertIdsAddedIn201501, take the missing defaults once, and pass each Id to a small helper, AddDefaultAlert, which RestoreDefaultAlert shares. Otherwise the class would hold two separate definitions of a missing default, and they could drift apart.

Order needs care here. The present code appends the network alert first and the SQL alert second, whatever order the defaults come in. Filtering the defaults by the two Ids would be shorter, but it would follow the order of the defaults and could swap the pair. Looping over the array keeps the existing sequence. A full restore has no such history, so appending in default order at the end of the list is the natural choice, and entries already in the list keep their positions.

Take a configuration at version 201501 whose defaults are A, B, network and SQL, and whose list now holds only A and network. Calling InitializeForInstance leaves it at A and network today, and still does with the new code. GetMissingDefaultAlerts then gives B and SQL, and RestoreDefaultAlerts turns the list into A, network, B, SQL. If the caller instead asks for the SQL alert alone, the list becomes A, network, SQL and the result is true; asking a second time returns false and leaves the list as it is.

For the upgrade path, take the same defaults with version 0 and a list holding only A. The present lines find both defaults, see that neither Guid is in the list, and end with A, network, SQL. The new lines compute B, network and SQL as missing, pick only the two Ids in the array, and reach the same A, network, SQL, so B is still not added behind the user's back. With an empty list both versions return early and add nothing, whereas an explicit RestoreDefaultAlerts on that empty list yields all four.

One small side effect is that the defaults are no longer built when there is nothing to upgrade. At present EnsureNewDefaultAlerts asks AlertsHelper for them before it looks at the list or the version, even if it then returns. With the lookup inside the version check, an empty or current configuration skips that work. The results are the same, provided that building the defaults has no side effects, which is probably so.

Two boundaries remain. Matching goes by Id alone, so a default that has been edited but keeps its Id counts as present and is not overwritten, which is what protects customisation. It also means the helper must return the same Id for a given default on every call; the two fixed Guids suggest that it does, but this should be checked for the other defaults. And a configuration without an InstanceId asks for the defaults of a null instance. The configuration classes create this object by passing an instance id, and that constructor call stays exactly as it is.

Tests should pin down both halves. For the restore: a gap in the middle is filled, an edited alert survives, an empty list gets every default, an unknown Id returns false, and a repeated call adds nothing. For loading: version 0 gains the network alert and then the SQL alert, version 201501 gains nothing, and an empty list stays empty. The comments that speak of the fixed Guids and of an empty list staying empty also need rewording, because the Guids now live elsewhere and that rule applies only to the upgrade.

@@ -2,8 +2,11 @@
  * Holds the alert monitors for one instance and carries them over WCF as a single string, because
  * the Alerts list itself is excluded from both XML and data contract serialization. Construction
  * fills Alerts with the instance's defaults. InitializeForInstance then records the instance, adds
- * missing default alerts for older configurations and stamps framework version 201501.
+ * missing default alerts for older configurations and stamps framework version 201501. A default
+ * alert that was removed from the list comes back only on request, through RestoreDefaultAlerts
+ * or RestoreDefaultAlert.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,6 +18,13 @@
   [DataContract]
   public class AlertingConfiguration
   {
+    // The network alert and the SQL alert, in the order in which an upgrade appends them.
+    private static readonly Guid[] AlertIdsAddedIn201501 =
+    {
+      new Guid("b64fa092-d948-4625-a447-3265712d4421"),
+      new Guid("29e45b0a-b854-43b1-9bb1-73c229a2c4fe")
+    };
+
     /// <summary>
     /// Passes null, so InitializeForInstance returns at once and InstanceId and
     /// AlertsFrameworkVersion stay unset.
@@ -67,6 +77,10 @@
       }
     }
 
+    /// <summary>
+    /// Records the instance and upgrades older configurations. Default alerts that were removed
+    /// from a current configuration stay removed.
+    /// </summary>
     public void InitializeForInstance(InstanceId instanceId)
     {
       if (instanceId == null)
@@ -79,37 +93,69 @@
       AlertsFrameworkVersion = 201501;
     }
 
+    /// <summary>
+    /// Returns the instance's default alerts whose Ids are absent from Alerts, without changing
+    /// Alerts. An edited default alert that kept its Id counts as present.
+    /// </summary>
+    public List<AlertsMonitor> GetMissingDefaultAlerts()
+    {
+      return AlertsHelper.GetDefaultAlertsFor(InstanceId)
+        .Where(d => Alerts.All(a => a.Id != d.Id))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Appends every missing default alert, even when Alerts is empty.
+    /// </summary>
+    public void RestoreDefaultAlerts()
+    {
+      Alerts.AddRange(GetMissingDefaultAlerts());
+    }
+
+    /// <summary>
+    /// Appends one missing default alert. Returns false when the alert is already present or the
+    /// Id belongs to no default alert of the instance.
+    /// </summary>
+    public bool RestoreDefaultAlert(Guid alertId)
+    {
+      return AddDefaultAlert(GetMissingDefaultAlerts(), alertId);
+    }
+
     private string m_serializedAlerts;
 
     private void EnsureNewDefaultAlerts()
     {
-      var defaults = AlertsHelper.GetDefaultAlertsFor(InstanceId).ToList();
-
-      // An empty Alerts list stays empty; defaults are merged only into a list that already has
-      // entries.
+      // An upgrade leaves an empty Alerts list empty; defaults are merged only into a list that
+      // already has entries.
       if (!Alerts.Any())
       {
         return;
       }
 
-      // Only configurations saved before version 201501 get the two alerts with these fixed Guids.
+      // Only configurations saved before version 201501 get the alerts in AlertIdsAddedIn201501.
       // Each is added only when it is absent and found among the defaults.
       if (AlertsFrameworkVersion < 201501)
       {
-        var networkAlertGuid = new System.Guid("b64fa092-d948-4625-a447-3265712d4421");
-        var sqlAlertGuid = new System.Guid("29e45b0a-b854-43b1-9bb1-73c229a2c4fe");
-        var networkAlertDefault = defaults.FirstOrDefault(a => a.Id == networkAlertGuid);
-        var sqlAlertDefault = defaults.FirstOrDefault(a => a.Id == sqlAlertGuid);
+        var missingDefaults = GetMissingDefaultAlerts();
 
-        if (Alerts.All(a => a.Id != networkAlertGuid) && networkAlertDefault != null)
+        foreach (var alertId in AlertIdsAddedIn201501)
         {
-          Alerts.Add(networkAlertDefault);
-        }
-        if (Alerts.All(a => a.Id != sqlAlertGuid) && sqlAlertDefault != null)
-        {
-          Alerts.Add(sqlAlertDefault);
+          AddDefaultAlert(missingDefaults, alertId);
         }
       }
     }
+
+    private bool AddDefaultAlert(List<AlertsMonitor> missingDefaults, Guid alertId)
+    {
+      var alert = missingDefaults.FirstOrDefault(a => a.Id == alertId);
+
+      if (alert == null)
+      {
+        return false;
+      }
+
+      Alerts.Add(alert);
+      return true;
+    }
   }
 }
